The SSH profile preferences class repeats itself in ways that make it awkward to extend. The six preference lists are spelled out again for event subscription, for change notification and for resetting, so a seventh list would need to be added in several scattered spots. Keeping them in step is easy to get wrong. The nested preference type also normalizes new values through a generic override that needs `dynamic` casts and a property-name check, even though only one property is ever written. The goal is to simplify this without changing any observable behaviour, notification or default.

The outer class exposes six `IChSSHPreference` properties: `UserAuthMethods`, `Ciphers`, `MACAlgorithms`, `KeyExchangeAlgorithms`, `HostKeyAlgorithms` and `CompressionMethods`. After building them, the constructor subscribes `MemberPropertyChanged` to each one in six separate statements. `MemberPropertyChanged` then builds a fresh `dynamic[]` of the six objects and a matching `string[]` of their `nameof` names, and passes both to `NotifyPropertyChanged`. `Reset` assigns `string.Empty` to `Current` on each of the six, again one statement per list. That is the same list written out three times, and the notification helper also relies on two parallel arrays staying in the same order.

The nested `IChSSHPreference` has a second kind of awkwardness. `All` and `Default` are read-only properties with hand-written backing fields (`m_strAll`, `m_strDefault`) that are only assigned in the constructor. `Current` is the only property that calls `SetValue`. Even so, normalization lives in a generic override of `SetValue<T>`. That override checks `strPropertyName != nameof(All)`, which can never matter because `All` has no setter. It checks `typeof(T) == typeof(string)`, and it round-trips the value through `dynamic` so it can assign a string back into a `T`. The logic is "empty means default, otherwise drop unknown names", but it is buried under runtime binding that the compiler cannot check.

I am reworking both parts. In the nested class, `All` and `Default` become get-only auto-properties set in the constructor. The constructor assigns `All` before it computes `Default = EnsurePrefItems(strDefault)`, because `EnsurePrefItems` reads `All`. This ordering matters: if it were reversed, `EnsurePrefItems` would split a null string. The `Current` setter normalizes its own value before calling the inherited `SetValue`. A small private `NormalizePref` does this: it returns `Default` when the incoming string is null or empty, and `EnsurePrefItems` of it otherwise. The override goes away entirely, and so do the `dynamic` casts inside it.

I prefer normalizing in the setter over keeping a slimmer override. The override hooks every `SetValue` call of every type, only to single out one property. Putting the rule where the value arrives makes it obvious and statically typed. A derived class of `IChSSHPreference` could in theory have relied on the override for its own string properties. Nothing in the program does that, as far as I can tell, and the type's job is the one `Current` list, so I accept that narrowing.

The base `SetValue` still gets the already-normalized value. It compares that with `m_strCurrent` and raises `PropertyChanged` under the name `Current`, because the caller-member name is still inferred from the setter. So whether a notification fires, and with which property name, is decided exactly as before.

In the outer class I add two private readonly arrays. `m_Preferences` holds the six preference objects and is filled in the constructor once the properties exist. `m_strPreferenceNames` holds the six `nameof` strings in the same order. The order is the one the old code used everywhere: user auth, ciphers, MAC, key exchange, host key, compression. Subscription becomes a `foreach` over `m_Preferences`. `Reset` becomes a `foreach` that sets `Current` to `string.Empty`, in the same order as before, so any observer sees the change events in an unchanged sequence.

`MemberPropertyChanged` now passes `m_Preferences` and `m_strPreferenceNames` straight to `NotifyPropertyChanged`. The old code passed a `dynamic[]`. An `IChSSHPreference[]` converts implicitly to `dynamic[]` through array covariance, because there is an implicit reference conversion from any class type to `dynamic`. So whatever parameter type `NotifyPropertyChanged` declares for that argument, `dynamic[]` or `object[]`, still accepts the array. The helper probably only reads the arrays to match `sender` against an element and pick the name at the same index. I still need to check that it does not write into them, since they are now shared instead of rebuilt on every event. Reusing them also saves two allocations per event.

I considered going further and folding the six constructor calls into a generic factory over `IChMethodsManager<TManager, TMethod>`. I do not know the generic constraints that type declares. A generic helper would have to repeat them exactly, or it will not compile. The six creation statements also differ in real data, the manager and method types, so I leave them as they are. The duplication I remove is the repetition that carries no information.

The outer class's public surface stays the same: the six property names and types, the parameterless constructor and `Reset`. `IChConfigurationProfile_CONNECTION` still creates it with `new()` and calls `SSH.Reset()`. `ReadOptions_SSH` in the profile reader takes an `IChConfigurationProfileProperties_SSH` and presumably writes the `Current` strings. It keeps compiling and sees the same normalization. The nested type keeps `All`, `Default` and `Current` with the same getters and the same public constructor signature.

Here is an example. Suppose a preference is built with `strAll` = "a,b,c" and `strDefault` = "b,x,c". Today the constructor stores `m_strDefault` as "b,c", because `Intersect` keeps the order of the first sequence and drops "x". With the new lines `Default` becomes "b,c" as well. If I then set `Current` to "c,x,a", the old override takes the non-empty branch. It calls `EnsurePrefItems` through `dynamic` and stores "c,a", then raises `PropertyChanged` for `Current`. The new setter calls `NormalizePref`, which calls `EnsurePrefItems` directly, stores "c,a" and raises the same notification.

For the empty case, setting `Current` to `string.Empty`, as `Reset` does, used to swap in `m_strDefault` inside the override, giving "b,c". Now `NormalizePref` returns `Default`, which is also "b,c". A null assignment behaves the same way, because both versions use `string.IsNullOrEmpty`. Setting "a,a" still yields "a", because `Intersect` also removes duplicates, and that path is unchanged. A value made only of unknown names, such as "x,y", still yields an empty string rather than the default. That is what the old code did too, because the emptiness check runs before filtering, and I keep that order on purpose.

One edge case is the starting value of `Current`. `m_strCurrent` starts as `string.Empty`, not as the default list, until something assigns it. That stays as it is. Changing it would alter what a freshly created profile reports before `Reset` or the XML reader runs, which is outside this refactor. The constructor comment on the outer class speaks of initializing with empty strings, and that still describes this state, so it stays. I update the `Current` summary to say what the setter does with empty and unknown values, since that rule now lives in the setter.

A test should build a preference with a known `All` and `Default`. It should check that `Default` is filtered and keeps its order, and that empty or null assignments to `Current` produce `Default`. It should check that mixed lists are filtered in their given order, and that a notification for `Current` fires only when the normalized value differs. On the outer class, a test should subscribe to `PropertyChanged`, change `Current` on each of the six lists, and assert that the reported property name matches the list changed. That pins the pairing between `m_Preferences` and `m_strPreferenceNames`. A final test calls `Reset` and checks that every list's `Current` equals its `Default`.

@@ -14,32 +14,24 @@
         /// </summary>
         public class IChSSHPreference : IChNotifyPropertyChanged
         {
-            private string m_strAll = string.Empty;
             /// <summary>
             /// The list of all methods available
             /// </summary>
-            public string All
-            {
-                get => m_strAll;
-            }
+            public string All { get; }
 
-            private string m_strDefault = string.Empty;
             /// <summary>
             /// The list of methods preferred by default
             /// </summary>
-            public string Default
-            {
-                get => m_strDefault;
-            }
+            public string Default { get; }
 
             private string m_strCurrent = string.Empty;
             /// <summary>
-            /// The list of currently preferred methods
+            /// The list of currently preferred methods. An empty value selects the default list; any unavailable method is removed
             /// </summary>
             public string Current
             {
                 get => m_strCurrent;
-                set => SetValue(ref m_strCurrent, value);
+                set => SetValue(ref m_strCurrent, NormalizePref(value));
             }
 
             /// <summary>
@@ -49,36 +41,22 @@
             /// <param name="strDefault">The default list of methods to be used. Any unavailable method will be removed</param>
             public IChSSHPreference(string strAll, string strDefault)
             {
-                m_strAll = strAll;
-                m_strDefault = EnsurePrefItems(strDefault);
+                All = strAll;
+                Default = EnsurePrefItems(strDefault);
             }
 
             /// <summary>
-            /// (overridden) Sets a new stored value and notifies subscribers of the change
+            /// Normalizes a new preference list: an empty list falls back to the default list, otherwise unavailable methods are removed
             /// </summary>
-            /// <typeparam name="T">A type of property value written</typeparam>
-            /// <param name="TargetProperty">The target property wrapped with variable (use the "ref" keyword when passing)</param>
-            /// <param name="NewValue">The value to store in the target property</param>
-            /// <param name="strPropertyName">The name of the property changed (Optional)</param>
-            /// <returns></returns>
-            protected override bool SetValue<T>(ref T TargetProperty, T NewValue, [System.Runtime.CompilerServices.CallerMemberName] string? strPropertyName = null)
+            /// <param name="strNewPref">The preference list to normalize</param>
+            /// <returns>The normalized preference list</returns>
+            private string NormalizePref(string? strNewPref)
             {
-                if ((strPropertyName != nameof(All)) && typeof(T) == typeof(string))
-                {
-                    if (string.IsNullOrEmpty(NewValue as string))
-                    {
-                        NewValue = (dynamic)m_strDefault;
-                    }
-                    else
-                    {
-                        NewValue = (dynamic)EnsurePrefItems((dynamic)NewValue);
-                    }
-                }
-                return base.SetValue<T>(ref TargetProperty, NewValue, strPropertyName);
+                return string.IsNullOrEmpty(strNewPref) ? Default : EnsurePrefItems(strNewPref);
             }
             private string EnsurePrefItems(string strNewPref)
             {
-                return string.Join(',', strNewPref.Split(',').Intersect(m_strAll.Split(',')));
+                return string.Join(',', strNewPref.Split(',').Intersect(All.Split(',')));
             }
         }
 
@@ -112,6 +90,15 @@
         /// </summary>
         public IChSSHPreference CompressionMethods { get; }
 
+        /// <summary>
+        /// All preference lists, in the same order as their property names in m_strPreferenceNames
+        /// </summary>
+        private readonly IChSSHPreference[] m_Preferences;
+
+        /// <summary>
+        /// The property names of the preference lists, in the same order as m_Preferences
+        /// </summary>
+        private readonly string[] m_strPreferenceNames = new string[] { nameof(UserAuthMethods), nameof(Ciphers), nameof(MACAlgorithms), nameof(KeyExchangeAlgorithms), nameof(HostKeyAlgorithms), nameof(CompressionMethods) };
 
         /// <summary>
         /// Default constructor. Initialize preference lists with empty strings, which forces use of the built-in default preferences
@@ -143,19 +130,15 @@
                 IChMethodsManager<IChMethodsManager_COMPRESSION, IChCompression>.GetDefaultMethodNames()
             );
 
-            UserAuthMethods.PropertyChanged += MemberPropertyChanged;
-            Ciphers.PropertyChanged += MemberPropertyChanged;
-            MACAlgorithms.PropertyChanged += MemberPropertyChanged;
-            KeyExchangeAlgorithms.PropertyChanged += MemberPropertyChanged;
-            HostKeyAlgorithms.PropertyChanged += MemberPropertyChanged;
-            CompressionMethods.PropertyChanged += MemberPropertyChanged;
+            m_Preferences = new IChSSHPreference[] { UserAuthMethods, Ciphers, MACAlgorithms, KeyExchangeAlgorithms, HostKeyAlgorithms, CompressionMethods };
+            foreach (IChSSHPreference Preference in m_Preferences)
+            {
+                Preference.PropertyChanged += MemberPropertyChanged;
+            }
         }
         private void MemberPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged(sender,
-                new dynamic[] { UserAuthMethods, Ciphers, MACAlgorithms, KeyExchangeAlgorithms, HostKeyAlgorithms, CompressionMethods },
-                new string[] { nameof(UserAuthMethods), nameof(Ciphers), nameof(MACAlgorithms), nameof(KeyExchangeAlgorithms), nameof(HostKeyAlgorithms), nameof(CompressionMethods)},
-                e.PropertyName);
+            NotifyPropertyChanged(sender, m_Preferences, m_strPreferenceNames, e.PropertyName);
         }
 
         /// <summary>
@@ -163,12 +146,10 @@
         /// </summary>
         public void Reset()
         {
-            UserAuthMethods.Current = string.Empty;
-            Ciphers.Current = string.Empty;
-            MACAlgorithms.Current = string.Empty;
-            KeyExchangeAlgorithms.Current = string.Empty;
-            HostKeyAlgorithms.Current = string.Empty;
-            CompressionMethods.Current = string.Empty;
+            foreach (IChSSHPreference Preference in m_Preferences)
+            {
+                Preference.Current = string.Empty;
+            }
         }
     }
 }
